Team changes, scores and wins are resolved only against NetworkPlayers. A local player that is kept only in LocalPlayers therefore has its team change dropped, and its score or win reaches the game rules as null. Player lookup should also find local players.

FindPlayer walks only `_networkPlayers` and returns null otherwise. RaiseChangeTeam, RaiseScore and RaiseWinner all resolve IDs through it, and the rules code also calls it directly, for example to map a caveman's OwnerId to a player. The class keeps local players in a separate `_localPlayers` list, and the rules iterate NetworkPlayers and LocalPlayers as two distinct collections. So a local player is probably not always present in NetworkPlayers. For such a player, a team change is silently ignored, because of the "unknown player IDs are ignored" branch. A score or win is handed to GameRules with a null player.

I want lookups to cover both lists. I keep NetworkPlayers as the first source, so any ID that resolves today resolves to the same object. Only when that search fails do I fall back to LocalPlayers. I considered having each Raise method search LocalPlayers itself. But FindPlayer is the single lookup that both the Raise methods and the rules use, so one fallback there keeps them consistent. Changing only the Raise methods would leave FindPlayer callers such as the title rules with a different answer for the same ID. The loop copies the existing pattern, so no new API is needed.

Take an example where NetworkPlayers holds IDs 0 and 1 and LocalPlayers holds ID 2. Raising a team change for 2 to team 1 does nothing today; afterwards that local player's Team becomes 1. Raising a score with target 2 and other 0 today calls GameRules.Score(null, player0); afterwards the target is the local player object. An ID found in neither list, such as 7, still yields null, so RaiseChangeTeam still ignores it and RaiseScore/RaiseWinner still pass null. If a player is in both lists, the NetworkPlayers entry wins, as it does now.

Callers of FindPlayer will now get a local player where they used to get null. I need to check that the rules handle that. The FindPlayer summary and the RaiseScore comment both describe the NetworkPlayers-only behaviour, so both must be corrected. A test should pin down the fallback, the precedence of NetworkPlayers and the null result for unknown IDs.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Searches only NetworkPlayers; LocalPlayers are not consulted.
+        /// Searches NetworkPlayers first and falls back to LocalPlayers, so a local player that is
+        /// not in NetworkPlayers is still found. A player in both lists resolves to the NetworkPlayers entry.
         /// </summary>
         public NetworkPlayer FindPlayer(byte playerId)
         {
@@ -76,6 +77,14 @@
                 if (_networkPlayers[i].PlayerId == playerId)
                 {
                     return _networkPlayers[i];
+                }
+            }
+
+            for (var i = 0; i < _localPlayers.Count; i++)
+            {
+                if (_localPlayers[i].PlayerId == playerId)
+                {
+                    return _localPlayers[i];
                 }
             }
 
@@ -187,8 +196,8 @@
         }
 
         /// <summary>
-        /// Either player may be null when its ID is not in NetworkPlayers; GameRules receives it as
-        /// it is, and RaiseWinner behaves the same way.
+        /// Either player may be null when its ID is in neither NetworkPlayers nor LocalPlayers;
+        /// GameRules receives it as it is, and RaiseWinner behaves the same way.
         /// </summary>
         protected void RaiseScore(byte targetId, byte otherId)
         {
